The fake plug-in provider lets a test choose only three plug-in-level attributes, and only for TestPlugin. For any other member, such as an order data property or a different plug-in type, a test gets whatever the compiled code declares, so each variation needs its own compiled type. Tests should be able to declare at run time, in a chain, which attributes of a given type any member carries, including none, and go back to the normal answers afterwards. Unknown member names and illegally repeated attributes should fail at once. Providers without such declarations must answer as today.

The provider exists so that tests can present a plug-in to the trading layer without loading a real one. Most of what that layer learns about a plug-in comes from attributes, so how freely a test can choose attributes decides how many plug-in shapes it can cover. At present GetAttributes compares the member with typeof(TestPlugin), and only inside that branch do the provider's own properties matter. Its comment says that the rest goes to PluginMetaInfo.GetAttributesImpl, which presumably reads what the compiled member carries.

That leaves two gaps. A property of the order or account data type cannot be given a different attribute without writing and compiling another data type. And because the comparison is with typeof(TestPlugin) and not with PluginType, a test that puts another plug-in class into PluginType no longer gets answers from SupportedSymbolTypes or PluginAttribute for that class. The comment states this plainly, so I treat it as known behaviour that some test may already rely on.

One tempting fix is to compare with PluginType instead. I reject it because it changes the answer for every test that swaps the type today: attributes compiled onto the swapped class would suddenly be replaced by the provider's properties. It would also do nothing for data members. Another option is one settable property per further attribute type, but a property says nothing about which member it concerns, so that does not scale past the plug-in class.

What fits is a table keyed by member and then by attribute type, consulted before anything else in GetAttributes. A test fills it with SetAttributes, which returns the provider so that calls chain like the other helpers here. With an empty table the lookup finds nothing and control falls to the TestPlugin comparison exactly as now. I also skip the lookup when Member is null, since a dictionary throws on a null key and I don't want to introduce a new exception ahead of whatever the existing path does with it.

Take a concrete case. A test wants typeof(OtherPlugin) to report a SupportedSymbolTypesAttribute holding a single symbol type. Today the comparison with typeof(TestPlugin) is false, so the query leaves the provider and the test gets only what is compiled onto OtherPlugin. With the table, SetAttributes(typeof(OtherPlugin), attribute) stores a one-element array under that type, and GetAttributes returns a one-element array with that same instance. A query for PluginAttribute on OtherPlugin is still handed on, because the inner key differs.

The second case is absence. Calling SetAttributes for an attribute type with no attributes stores an empty array, and the lookup has to treat that as an answer rather than as a miss. That is why the condition rests on TryGetValue succeeding and not on the length of the array. For a property that carries the attribute in code, the answer goes from the compiled attribute to an empty sequence, which is how a test can describe a plug-in that forgot to declare something.

Member identity is the subtle part. Reflection gives different MemberInfo objects for an inherited property depending on whether it was obtained through the derived type or the base type, and those objects do not compare equal, because the reflected type differs. If a test declares something for a property through TestOrderData and the trading layer asks through the base class, a plain dictionary would silently miss, and the test would run against the compiled attributes without anyone noticing.

So the outer table uses a comparer that looks at the declaration: the metadata token, the module and the declaring type. Types themselves are compared with their ordinary equality, because two constructed generic types can share a token and a module while being different types. The hash is the metadata token alone, which is consistent with both rules. The consequence is that a declaration for an inherited property also holds for every other type that inherits it. I accept that, since an attribute compiled onto that property would behave the same way.

Naming a property by string is friendlier than fetching a MemberInfo, so there is an overload taking a type and a name. A misspelt name must not pass silently, so it throws ArgumentException with the type and the name in the message. The search starts at the given type and climbs through the base types, looking only at members declared at each level. This way a member that hides one of the same name in a base class wins predictably, instead of depending on the order in which reflection lists them. Only public fields and properties are considered.

There is one way in which a run-time declaration could describe something impossible: the compiler refuses to repeat an attribute whose usage does not allow it, while an array has no such scruple. A test built on a doubled attribute would be testing a plug-in that can never exist. I therefore check the AttributeUsage of each attribute's runtime type and throw ArgumentException on an illegal repeat. I group by runtime type and not by T, since T may be a common base under which two different attributes are perfectly legal. The check runs before the table is touched, so a refused call leaves earlier declarations as they were.

Matching on the attribute type stays exact. A declaration made for one type does not show up when someone asks for its base class or for Attribute itself. Doing better would mean merging declared attributes with the ones PluginMetaInfo finds, including rules for which replaces which, and that is more machinery than the need justifies. The summary on SetAttributes says so, because type inference takes T from the static type of the argument and a caller holding a plain Attribute variable could otherwise be surprised.

On precedence, a declaration for typeof(TestPlugin) beats the provider's properties. The reverse would make such a declaration useless for the three attribute types the properties cover. The cost is that setting SupportedSymbolTypes afterwards has no effect on a SupportedSymbolTypesAttribute declared this way, until ResetAttributes withdraws it. Withdrawal works for one member and attribute type or for everything, which matters if a provider serves several steps of a scenario. The arrays are copied on the way in and again on the way out, so neither side can alter the table by accident.

GetDataObjectFields passes the provider itself to PluginMetaInfo.GetDataObjectFieldsImpl, so field descriptions probably pick up declared attributes through GetAttributes with no further work. That still has to be checked, as does whether anything there keeps results between calls; if it does, declarations must be made before the first query. The table has no locking either, so I expect tests to fill it before a connection starts using the provider. The MetaInformationProvider property on the native adaptor accessor has its own type, IPMetaProvider, and merely shares the name, so it is unaffected.

Tests should pin down that an untouched provider gives the same answers as before for TestPlugin and for a data property. Beyond that, I would cover a declared attribute coming back, an empty declaration giving an empty sequence, and a return to the normal answer after ResetAttributes. The most valuable case is an inherited property declared through the derived type and queried through the base type, since that is where a naive table fails silently. Two more should expect ArgumentException: an unknown member name, and a repeated attribute whose usage forbids it.

@@ -1,14 +1,16 @@
 /*
  * Test-side building blocks for the trading API: an in-process meta-information provider
  * describing TestPlugin and its data types, plus fluent extensions for filling, checking, cloning
- * and adjusting record, order and symbol data. The provider answers attribute queries for
- * TestPlugin from its own settable properties and hands every other query to PluginMetaInfo. The
+ * and adjusting record, order and symbol data. The provider answers attribute queries first from
+ * the attributes a test has declared for the member, then, for TestPlugin, from its own settable
+ * properties, and hands every other query to PluginMetaInfo. The
  * order clone goes through the live connection's data factory, so it needs
  * BaseTestAction.Connection with a loaded plug-in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using MiroZa.quaviRel.Trading;
 using MiroZa.quaviRel.Trading.Internals;
@@ -26,6 +28,27 @@
         public static IEnumerable<T> ConvertToList<T>(this Attribute This) where T : Attribute { return new T[] { (T)This }; }
     }
 
+    /// <summary>
+    /// Treats two members as equal when they come from the same declaration. Reflection hands out
+    /// unequal MemberInfo objects for an inherited property, depending on the type it was asked
+    /// through, and those must count as one member here.
+    /// </summary>
+    internal class MemberDeclarationComparer : IEqualityComparer<MemberInfo>
+    {
+        public bool Equals(MemberInfo X, MemberInfo Y)
+        {
+            // Constructed generic types share one token, so types keep their own equality.
+            if (X is Type || Y is Type)
+                return X.Equals(Y);
+
+            return X.MetadataToken == Y.MetadataToken
+                && X.Module.Equals(Y.Module)
+                && object.Equals(X.DeclaringType, Y.DeclaringType);
+        }
+
+        public int GetHashCode(MemberInfo Member) { return Member.MetadataToken; }
+    }
+
     #region Trading API Implementation (In-House meta-information provider)
 
     public class TestOrderData : OrderData
@@ -42,6 +65,10 @@
 
     public class MetaInformationProvider : IPluginMetaInformationProvider
     {
+        // Attributes declared through SetAttributes, by member and then by queried attribute type.
+        private readonly Dictionary<MemberInfo, Dictionary<Type, Attribute[]>> m_attributeOverrides =
+            new Dictionary<MemberInfo, Dictionary<Type, Attribute[]>>(new MemberDeclarationComparer());
+
         public MetaInformationProvider() : base()
         {
             PluginType = typeof(TestPlugin);
@@ -63,14 +90,22 @@
         public string Name { get { return "Fake Plug-in"; } }
 
         /// <summary>
-        /// The member is matched against typeof(TestPlugin) itself, not PluginType. The three
-        /// plug-in-level attributes are rebuilt per call from the current property values, so
-        /// changing SupportedSymbolTypes or PluginAttribute after construction changes later
-        /// answers. Any other member or attribute type goes to PluginMetaInfo.GetAttributesImpl.
-        /// </summary>
-        public virtual IEnumerable<T> GetAttributes<T>(System.Reflection.MemberInfo Member) where T : Attribute
+        /// Attributes declared through SetAttributes for the member and T win over everything else.
+        /// Without them the member is matched against typeof(TestPlugin) itself, not PluginType.
+        /// The three plug-in-level attributes are rebuilt per call from the current property
+        /// values, so changing SupportedSymbolTypes or PluginAttribute after construction changes
+        /// later answers. Any other member or attribute type goes to
+        /// PluginMetaInfo.GetAttributesImpl.
+        /// </summary>
+        public virtual IEnumerable<T> GetAttributes<T>(MemberInfo Member) where T : Attribute
         {
             Type t = typeof(T);
+            Dictionary<Type, Attribute[]> overrides;
+            Attribute[] attributes;
+
+            // An empty array is an answer too: the member carries no such attribute.
+            if (Member != null && m_attributeOverrides.TryGetValue(Member, out overrides) && overrides.TryGetValue(t, out attributes))
+                return attributes.Cast<T>().ToArray();
 
             if (Member == typeof(TestPlugin))
             {
@@ -88,6 +123,59 @@
         }
 
         public virtual IEnumerable<TopicField> GetDataObjectFields(Type Type) { return PluginMetaInfo.GetDataObjectFieldsImpl(this, Type); }
+
+        /// <summary>
+        /// Declares what GetAttributes answers for one member and one attribute type. Passing no
+        /// attributes declares that the member carries none. Only queries for exactly T are
+        /// affected, and a later call for the same member and T replaces the earlier one. An
+        /// inherited member is the same member for every type that inherits it. Returns the same
+        /// provider so calls chain.
+        /// </summary>
+        public MetaInformationProvider SetAttributes<T>(MemberInfo Member, params T[] Attributes) where T : Attribute
+        {
+            CheckMultiplicity(Member, Attributes);
+
+            Dictionary<Type, Attribute[]> overrides;
+            if (!m_attributeOverrides.TryGetValue(Member, out overrides))
+            {
+                overrides = new Dictionary<Type, Attribute[]>();
+                m_attributeOverrides.Add(Member, overrides);
+            }
+
+            // A copy, so that later changes to the caller's array do not change the answers.
+            overrides[typeof(T)] = Attributes.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// The same for a public field or property given by name. Throws ArgumentException when
+        /// neither the type nor its base types declare it.
+        /// </summary>
+        public MetaInformationProvider SetAttributes<T>(Type Type, string Member, params T[] Attributes) where T : Attribute
+        {
+            return SetAttributes<T>(FindDataMember(Type, Member), Attributes);
+        }
+
+        /// <summary>
+        /// Withdraws the declaration for one member and attribute type, if there is one.
+        /// </summary>
+        public MetaInformationProvider ResetAttributes<T>(MemberInfo Member) where T : Attribute
+        {
+            Dictionary<Type, Attribute[]> overrides;
+            if (m_attributeOverrides.TryGetValue(Member, out overrides))
+                overrides.Remove(typeof(T));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws every declaration made through SetAttributes.
+        /// </summary>
+        public MetaInformationProvider ResetAttributes()
+        {
+            m_attributeOverrides.Clear();
+            return this;
+        }
 
         /// <summary>
         /// A PluginCreator, when set, wins. Otherwise the type is instantiated by reflection
@@ -128,6 +216,37 @@
         public PluginAttribute PluginAttribute { get; set; }
 
         public Func<IPluginMetaInformationProvider, IPlugin> PluginCreator { get; set; }
+
+        private static MemberInfo FindDataMember(Type Type, string Member)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            // Level by level, so that a member hiding one of a base type is found first.
+            for (Type type = Type; type != null; type = type.BaseType)
+            {
+                MemberInfo member = type.GetMember(Member, MemberTypes.Field | MemberTypes.Property, flags).FirstOrDefault();
+                if (member != null)
+                    return member;
+            }
+
+            throw new ArgumentException(string.Format("Type '{0}' has no public field or property '{1}'.", Type.FullName, Member));
+        }
+
+        /// <summary>
+        /// Refuses what the compiler would refuse: repeating an attribute whose usage does not
+        /// allow it. Attributes are grouped by runtime type because T may be a common base.
+        /// </summary>
+        private static void CheckMultiplicity<T>(MemberInfo Member, T[] Attributes) where T : Attribute
+        {
+            foreach (IGrouping<Type, T> same in Attributes.GroupBy(a => a.GetType()))
+            {
+                bool allowMultiple = same.Key.GetCustomAttributes(typeof(AttributeUsageAttribute), true)
+                    .Cast<AttributeUsageAttribute>().Any(u => u.AllowMultiple);
+
+                if (same.Count() > 1 && !allowMultiple)
+                    throw new ArgumentException(string.Format("Attribute '{0}' cannot be repeated on '{1}'.", same.Key.Name, Member.Name));
+            }
+        }
     }
     #endregion
 
